A locally created photo waits for its download status to become Completed, and that wait has no end. If local creation fails halfway, whoever awaits the deploy or the thumbnail hangs for good, with nothing to show which photo is stuck. We want an optional limit per photo resource on how long this wait may take. When it runs out, the waiter should get a timeout error naming the photo and project, except that a deploy already cancelled by then ends quietly. Zero or negative limits should be refused. Without a limit, everything behaves as today.

For a resource with CreatedLocally set, OnDeploy returns WaitOnThumbnail, and that method awaits the first moment at which DownloadStatus equals Completed. Nothing else ends the await. It finishes at once when the status is already Completed, because WhenAnyValue emits the current value first, and otherwise it depends entirely on some other code bringing the status there.

That other code is the part that adds a photo: it calls MarkDeployed on the new photo's thumbnail resource, which probably is what moves the status to Completed. If that step is never reached, say because writing the thumbnail fails first, the awaiting task stays pending indefinitely. It does not fault and carries no information, so a screen or a queue behind it simply stalls. The cause is that the wait knows only one outcome.

I want the limit to be a property on the resource, next to CreatedLocally, since the two describe the same situation: this photo comes from here, and this is how long I am prepared to wait for it. A parameter on WaitOnThumbnail looks tempting, but it would only serve direct callers. The deploy path calls that method itself and has no argument to forward, so a limit stored on the resource is the one form that covers both routes. It is nullable and starts as null, which keeps the unbounded wait for everyone who does not ask for anything else.

For the wait itself I keep the existing chain of WhenAnyValue, Where and FirstAsync and put Timeout after it only when a limit is present. Applying it after FirstAsync matters. Placed directly on the status stream, the clock would restart with every status change, so a photo that keeps changing state without completing could outlast the limit. After FirstAsync there is a single awaited element, so the limit measures the whole wait. When the time is up, Timeout also drops its subscription to the status, so the abandoned wait does not keep listening.

Falling back to the base deploy on expiry is the other idea the code suggests, as that is where every remaining case goes. I decide against it. The photo was made on this device, so there is probably no downloaded file for the base class to deploy, and the real problem would turn into a less direct one. A TimeoutException whose message gives the resource type, the Uid, the ProjectId and the limit tells the caller what is stuck.

Take a resource with CreatedLocally true and a status that never becomes Completed. Today the task from WaitOnThumbnail never finishes. With a limit of TimeSpan.FromSeconds(30) it faults after about thirty seconds, with a message ending in "within 00:00:30.". If the status instead becomes Completed after two seconds, the task finishes at that point both today and with the limit in place. With the limit left at null, the first case still waits forever, exactly as it does now.

Cancellation needs a little care. OnDeploy returns a completed task when cancellation is already requested as it starts, so a cancelled deploy is not an error. If cancellation arrives during the wait and the limit then expires, a TimeoutException would contradict that. The deploy path therefore goes through a small wrapper that swallows the timeout only when cancellation has been requested. This does not make cancellation end the wait early; it only decides how the expiry is reported. A direct caller of WaitOnThumbnail still gets the exception, because that caller asked about the status and not about a deploy.

A zero or negative limit has no sensible meaning here. Zero would race the timer against a status that is already Completed, so the setter refuses such values with ArgumentOutOfRangeException. Null passes, since a comparison of null with TimeSpan.Zero is false. The limit is read when a wait begins, so changing it later affects only later waits. The header comment and the summary on WaitOnThumbnail both describe the wait as ending only at Completed, so they have to mention the limit too.

Tests should pin down that a short limit with an unfinished status gives a TimeoutException containing the Uid, and that a status completing within the limit ends the wait normally. They should also check that a deploy cancelled during the wait completes without error once the limit passes, that zero and negative limits are refused, and that a null limit leaves the task pending until Completed arrives.

@@ -1,7 +1,8 @@
 /*
  * Resource for a photo or its thumbnail that can skip downloading. A file left at the older
  * ".photo" location is moved into the deploy path instead, and a locally created photo waits for
- * its DownloadStatus to reach Completed. Other cases go through the base download.
+ * its DownloadStatus to reach Completed, for no longer than LocalWaitLimit when one is set. Other
+ * cases go through the base download.
  */
 using System;
 using System.IO;
@@ -17,6 +18,22 @@
     public class PhotoResource : Resource
     {
         public bool CreatedLocally { get; set; } = false;
+
+        private TimeSpan? localWaitLimit;
+
+        /// <summary>
+        /// Longest time a locally created photo waits for its DownloadStatus to reach Completed.
+        /// Null, the default, waits without a limit. Read when a wait begins.
+        /// </summary>
+        public TimeSpan? LocalWaitLimit {
+            get => localWaitLimit;
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LocalWaitLimit needs to be positive or null");
+                }
+                localWaitLimit = value;
+            }
+        }
 
         /// <summary>
         /// For example project "p1", photo "a" looks for &lt;root&gt;/p1/photos/a.photo, or
@@ -49,6 +66,18 @@
             return NeedsDownload ? base.ChangePriority(downloadManager, priority, startIfNotStarted) : OnDeploy(downloadManager);
         }
 
+        /// <summary>
+        /// Waits on behalf of a deploy. A cancelled deploy is not an error, so running out of time
+        /// after a cancellation ends quietly.
+        /// </summary>
+        private async Task WaitOnLocalCreation() {
+            try {
+                await WaitOnThumbnail();
+            } catch (TimeoutException) when (CancellationToken.IsCancellationRequested) {
+                // Cancelled while waiting, nobody is interested in the photo anymore.
+            }
+        }
+
         protected override Task OnDeploy(IDownloadManager downloadManager) {
             if (CancellationToken.IsCancellationRequested) {
                 return Task.CompletedTask;
@@ -61,7 +90,7 @@
                 return Task.CompletedTask;
             }
             if (CreatedLocally) {
-                return WaitOnThumbnail();
+                return WaitOnLocalCreation();
             }
 
             return base.OnDeploy(downloadManager);
@@ -69,10 +98,16 @@
 
         /// <summary>
         /// WhenAnyValue emits the current value first, so this finishes at once if the status is
-        /// already Completed.
+        /// already Completed. Throws a TimeoutException if LocalWaitLimit is set and runs out first.
         /// </summary>
         public async Task WaitOnThumbnail() {
-            await this.WhenAnyValue(x => x.DownloadStatus).Where(x => x == DownloadStatus.Completed).FirstAsync();
+            var completed = this.WhenAnyValue(x => x.DownloadStatus).Where(x => x == DownloadStatus.Completed).FirstAsync();
+            if (LocalWaitLimit is TimeSpan limit) {
+                // Applied after FirstAsync, so other status changes do not restart the clock.
+                var message = $"{Type} {Uid} in project {ProjectId} was not completed locally within {limit}.";
+                completed = completed.Timeout(limit, Observable.Throw<DownloadStatus>(new TimeoutException(message)));
+            }
+            await completed;
         }
     }
 }
